When a template contains a tag that is opened but never closed, such as ab{*x, the literal text in front of it comes out twice: the parsed result is abab{*x. All five value tags and the {?name} group tag do this, so one forgotten brace silently repeats a piece of the page or SQL statement.

An unclosed tag should simply be ordinary text: everything from the last completed tag to the end of the template appears exactly once, with the open tag kept as written. Templates whose tags are all closed must parse exactly as they do now.

CreateFormat keeps a pending literal run that begins at startIndex, and turns it into a Value segment whenever it meets a tag. In all five value-tag branches that happens as soon as the two marker characters are recognised, before the scan for the closing brace has even started. The segment is already in ValueList by the time the code learns whether the tag is really a tag.

If the scan finds an unescaped closing brace, this order does no harm. If it runs to endPtr instead, nothing in the flush has moved startIndex, so the run still counts as pending. After the loop, the check that text.Length is greater than startIndex succeeds, and the final Value segment starts at the same offset as the segment that was just stored. The literal run is therefore in the list twice, the second time with the open tag behind it.

Take ab{*x. The opening brace is at offset 2 and startIndex is 0, so the present code stores the Value "ab", then searches from offset 4 and reaches the end at 5 without a match. The trailing segment runs from offset 0 and holds "ab{*x". Joined together, the text reads abab{*x. Once the flush waits for the closing brace, the list holds the single Value "ab{*x" and the text comes back as it was written.

A longer input shows that only the last run is affected. In a{*x}b{@y the first tag closes, so "a" and the Symbol x are stored properly and the pending run starts at offset 5. The open {@ tag then stores "b", and the trailing segment stores "b{@y", which gives two copies of b. With the new order the list is "a", Symbol x, "b{@y".

The group tag has the same fault in a slightly different shape. It skips the flush only when {? sits at the very start of the text, and otherwise stores the run before looking for the brace. For a{?AND c it stores "a" and then "a{?AND c" in the same group, since no new group is ever opened. A template that is nothing but an unclosed {?name is already right today, because no run is stored there.

This matters most for SQL. Queries in the program are built by passing assembled text to WELVINIATextFormat and calling ToSql, including an update statement glued together from several pieces. A missing brace there doubles part of the statement, and whoever reads the resulting database error probably sees a garbled query that looks nothing like the template. With the text kept intact, the stray {* is the one odd thing left, and it points straight at the mistake.

The fix I settle on is to store the literal run only inside the branch that has found the closing brace, immediately before the tag's own segment. The order of segments for a closed tag stays the same: literal first, then Symbol, Variable, Command, System or Path. An unclosed tag leaves no trace in the list, and the existing trailing step picks up everything from startIndex without needing a special case.

There is a shorter alternative: keep the early flush and advance startIndex to the opening brace straight afterwards. That also cures the visible duplication, but it splits one stretch of plain text into two Value segments and stores an empty one when the text begins with an unclosed value tag. I prefer that a segment boundary exists only where a real tag was recognised. Removing the stored segment again after a failed search would work too, but undoing a step is harder to follow than not taking it early.

Moving the flush changes one piece of arithmetic. By the time the brace is found, startPtr has stepped over the two marker characters, so the length of the run has to be taken from two characters further back. For a{*x}b, startPtr stands at offset 3 when the brace matches, and 3 minus 2 minus a startIndex of 0 gives a length of 1, which is "a" as before. The start-of-text test in the group branch shifts in the same way: it now compares the offset with 2 rather than 0.

The group branch also needs care about where exactly the flush goes. The run belongs to the group being closed, and ValueList is pointed at another list once the group name is handled, so the segment has to be stored first in that block, ahead of the name. An empty run before a closed {?name} is still stored, except at the very start of the text, because existing templates get that segment today and I have no reason to alter it.

I deliberately leave one neighbouring behaviour alone. When no closing brace is found, startPtr is set to the end of the text, so a backslash after the open marker is not treated as an escape. For a{*x\}b the present result is "a" followed by "a{*x\}b", and the new one is just "a{*x\}b", backslash included. Resuming the scan after the marker would drop that backslash, which is a separate question from text appearing twice. The comments on the five tags and on the trailing segment do have to change, since they should say what happens to a tag that never closes.

Tests should cover each of the six markers with text in front and no closing brace, and expect ToString to return the input unchanged. One case should have a completed tag before the open one, and one should have an open marker at the very start. Alongside those, closed templates such as a{*x}b and a{?AND c}{*y} should be pinned segment by segment, including the empty literal between adjacent tags, because the offset by two is the easiest thing to get wrong here.

@@ -121,15 +121,6 @@
                     // up to the closing brace.
                     if (startPtr[1] == '?')
                     {
-                        // Only a {? at the very start of the text emits no literal; anywhere else
-                        // the pending run is emitted, even when it is empty.
-                        if (startPtr - chat != 0)
-                        {
-                            formatValue = new WELVINIAFormatValue();
-                            formatValue.Value = text.Substring(startIndex, Convert.ToInt32(startPtr - chat) - startIndex);
-                            formatValue.Type = WELVINIAFormatType.Value;
-                            ValueList.Add(formatValue);
-                        }
                         startPtr += 2;
 
                         ptr2 = startPtr;
@@ -138,6 +129,19 @@
                         {
                             if ((*ptr2 == '}') && (ptr2[-1] != '\\'))
                             {
+                                // The pending run belongs to the group being closed, so it is
+                                // stored before ValueList moves on. Only a {? at the very start of
+                                // the text emits no literal; anywhere else the run is emitted, even
+                                // when it is empty. startPtr is already past the two-character
+                                // marker here.
+                                if (startPtr - chat != 2)
+                                {
+                                    formatValue = new WELVINIAFormatValue();
+                                    formatValue.Value = text.Substring(startIndex, Convert.ToInt32(startPtr - chat) - 2 - startIndex);
+                                    formatValue.Type = WELVINIAFormatType.Value;
+                                    ValueList.Add(formatValue);
+                                }
+
                                 string groupName = null;
                                 // {?} with nothing between the markers gives a null name, which is
                                 // what NextNoneIndex looks for.
@@ -191,15 +195,12 @@
                     }
 
                     // The five tag kinds differ only in the type they assign: * Symbol, @
-                    // Variable, # Command, $ System, ~ Path. Each first flushes the pending
-                    // literal run, then stores the decoded text found between the marker and the
-                    // closing brace.
+                    // Variable, # Command, $ System, ~ Path. Once the closing brace is found, each
+                    // flushes the pending literal run, then stores the decoded text found between
+                    // the marker and that brace. Without a closing brace nothing is stored and
+                    // startIndex stays put. Example: ab{*x gives the single Value "ab{*x".
                     if (startPtr[1] == '*')
                     {
-                        formatValue = new WELVINIAFormatValue();
-                        formatValue.Value = text.Substring(startIndex, Convert.ToInt32(startPtr - chat) - startIndex);
-                        formatValue.Type = WELVINIAFormatType.Value;
-                        ValueList.Add(formatValue);
                         startPtr += 2;
 
                         ptr2 = startPtr;
@@ -207,6 +208,12 @@
                         {
                             if ((*ptr2 == '}') && (ptr2[-1] != '\\'))
                             {
+                                // The run ends at the {, two characters before startPtr.
+                                formatValue = new WELVINIAFormatValue();
+                                formatValue.Value = text.Substring(startIndex, Convert.ToInt32(startPtr - chat) - 2 - startIndex);
+                                formatValue.Type = WELVINIAFormatType.Value;
+                                ValueList.Add(formatValue);
+
                                 formatValue = new WELVINIAFormatValue();
                                 // DecodeTagChar gets the span from just after the two-character
                                 // marker up to the closing brace.
@@ -226,10 +233,6 @@
                     }
                     else if (startPtr[1] == '@')
                     {
-                        formatValue = new WELVINIAFormatValue();
-                        formatValue.Value = text.Substring(startIndex, Convert.ToInt32(startPtr - chat) - startIndex);
-                        formatValue.Type = WELVINIAFormatType.Value;
-                        ValueList.Add(formatValue);
                         startPtr += 2;
 
                         ptr2 = startPtr;
@@ -237,6 +240,11 @@
                         {
                             if ((*ptr2 == '}') && (ptr2[-1] != '\\'))
                             {
+                                formatValue = new WELVINIAFormatValue();
+                                formatValue.Value = text.Substring(startIndex, Convert.ToInt32(startPtr - chat) - 2 - startIndex);
+                                formatValue.Type = WELVINIAFormatType.Value;
+                                ValueList.Add(formatValue);
+
                                 formatValue = new WELVINIAFormatValue();
                                 formatValue.Value = WELVINIAEncode.DecodeTagChar(startPtr, ptr2);
                                 formatValue.Type = WELVINIAFormatType.Variable;
@@ -250,10 +258,6 @@
                     }
                     else if (startPtr[1] == '#')
                     {
-                        formatValue = new WELVINIAFormatValue();
-                        formatValue.Value = text.Substring(startIndex, Convert.ToInt32(startPtr - chat) - startIndex);
-                        formatValue.Type = WELVINIAFormatType.Value;
-                        ValueList.Add(formatValue);
                         startPtr += 2;
 
                         ptr2 = startPtr;
@@ -261,6 +265,11 @@
                         {
                             if ((*ptr2 == '}') && (ptr2[-1] != '\\'))
                             {
+                                formatValue = new WELVINIAFormatValue();
+                                formatValue.Value = text.Substring(startIndex, Convert.ToInt32(startPtr - chat) - 2 - startIndex);
+                                formatValue.Type = WELVINIAFormatType.Value;
+                                ValueList.Add(formatValue);
+
                                 formatValue = new WELVINIAFormatValue();
                                 formatValue.Value = WELVINIAEncode.DecodeTagChar(startPtr, ptr2);
                                 formatValue.Type = WELVINIAFormatType.Command;
@@ -274,10 +283,6 @@
                     }
                     else if (startPtr[1] == '$')
                     {
-                        formatValue = new WELVINIAFormatValue();
-                        formatValue.Value = text.Substring(startIndex, Convert.ToInt32(startPtr - chat) - startIndex);
-                        formatValue.Type = WELVINIAFormatType.Value;
-                        ValueList.Add(formatValue);
                         startPtr += 2;
 
                         ptr2 = startPtr;
@@ -285,6 +290,11 @@
                         {
                             if ((*ptr2 == '}') && (ptr2[-1] != '\\'))
                             {
+                                formatValue = new WELVINIAFormatValue();
+                                formatValue.Value = text.Substring(startIndex, Convert.ToInt32(startPtr - chat) - 2 - startIndex);
+                                formatValue.Type = WELVINIAFormatType.Value;
+                                ValueList.Add(formatValue);
+
                                 formatValue = new WELVINIAFormatValue();
                                 formatValue.Value = WELVINIAEncode.DecodeTagChar(startPtr, ptr2);
                                 formatValue.Type = WELVINIAFormatType.System;
@@ -298,10 +308,6 @@
                     }
                     else if (startPtr[1] == '~')
                     {
-                        formatValue = new WELVINIAFormatValue();
-                        formatValue.Value = text.Substring(startIndex, Convert.ToInt32(startPtr - chat) - startIndex);
-                        formatValue.Type = WELVINIAFormatType.Value;
-                        ValueList.Add(formatValue);
                         startPtr += 2;
 
                         ptr2 = startPtr;
@@ -309,6 +315,11 @@
                         {
                             if ((*ptr2 == '}') && (ptr2[-1] != '\\'))
                             {
+                                formatValue = new WELVINIAFormatValue();
+                                formatValue.Value = text.Substring(startIndex, Convert.ToInt32(startPtr - chat) - 2 - startIndex);
+                                formatValue.Type = WELVINIAFormatType.Value;
+                                ValueList.Add(formatValue);
+
                                 formatValue = new WELVINIAFormatValue();
                                 formatValue.Value = WELVINIAEncode.DecodeTagChar(startPtr, ptr2);
                                 formatValue.Type = WELVINIAFormatType.Path;
@@ -328,7 +339,8 @@
                 while (startPtr < endPtr);
 
                 // Whatever follows the last consumed position becomes a final Value segment of the
-                // last group opened.
+                // last group opened. A tag without a closing brace has consumed nothing, so it is
+                // included here together with the text in front of it.
                 if (text.Length > startIndex)
                 {
                     formatValue = new WELVINIAFormatValue();
